Restoring a document to its default location in a tabbed MDI host can go wrong. If the primary document sits in a container of another host, such as a floating one, the restored document follows it there. A document that already has a tab in the host can be given a second one. In a split layout, containers below the split are not given the dock host, so the option that puts new tabs first may be ignored. A restored document should end up in this host, exactly once, on the side the dock site asks for. Documents already in the host should stay where they are.

RestoreToDefaultLocation starts from PrimaryWindow and takes its ParentContainer whenever that is a TabbedMdiContainer. Nothing asks whether that container belongs to this host. GetContainers is only consulted when the primary document gives no tabbed container at all. So the choice of target rests on where the primary document happens to be, while the method is supposed to answer where this host wants the window.

Take a host with one container A holding d1 and d2, while the primary document p sits in container F of a floating host. Restoring d3 today yields F from the first half of the expression, and d3 goes into F although A is available. Whether PrimaryWindow can really point outside the host depends on the base class; I think it probably can after a document is floated, and the check is cheap either way. With the lookup limited to the host's own containers, p is not found, the fallback returns A, and d3 lands there.

The second weakness is that the window being restored is never looked for. If d1 is already in A and A is chosen, the present lines go straight to Insert or Add. With new tabs going last, A changes from d1, d2 to d1, d2, d1, unless the Windows collection itself refuses or corrects the repeat, which I would not want to depend on. The layout engine returns the result of this method directly in one place, so a true that hides a doubled tab would pass unnoticed.

For that case I return true and leave the document alone. Taking it out and adding it again would also avoid the double tab, but it would reorder tabs the user has arranged, and emptying a container on the way might set off cleanup elsewhere. A document in any container of the host is already in the MDI area, so its default location is satisfied. A caller that first removes the window and then restores it is unaffected: the lookup finds nothing and the window is added as usual.

Both checks ask the same question, so one private helper, FindContainer, answers it by searching the Windows of each container that GetContainers returns. I prefer this to comparing ParentContainer, because GetDocuments already defines the host's documents through the same containers and the same collections. It accepts null because there may be no primary document, and then the fallback to the first container works as it does now.

The third problem is the side on which the tab appears. AreNewTabsInsertedFirst reads the option through container.DockSite and treats a missing dock site as false. Meanwhile the Child setter passes DockHost on only when the value itself is a DockingWindowContainerBase. The property's own summary allows a split container as well, which is probably not of that type, and then nothing in the setter reaches the containers below it. A container without a dock host probably has no dock site either, and in that case the option is silently lost.

Concretely, suppose the child is a split over A with d1, d2 and B with d3, the dock site has AreNewTabsInsertedBeforeExistingTabs set to true, and A has no dock site of its own. Restoring d4 into A now evaluates to false, so A becomes d1, d2, d4. With the host's DockSite as the second choice it evaluates to true, and A becomes d4, d1, d2. A container that does have a dock site still answers from its own, and with neither present the result stays false.

I want the setter corrected too, since the fallback only repairs this one reading and not the missing dock host behind it. For a child that is not itself a window container, the host now goes through GetContainers and gives each one its dock host. The list is materialised first, in case assigning DockHost has effects on the tree. A directly assigned container is handled exactly as before.

One detail needs care: the host may have no dock host when its child is set. The layout serializer creates a new TabbedMdiHost when it has none and then assigns deserialized content to Child, so nested containers may well arrive there with a dock host already in place. Passing null down would wipe it, so the nested step does nothing when DockHost is null. Such containers are not revisited if the host is placed later, which is exactly where the fallback to the host's DockSite during a restore earns its place.

Tests should pin each outcome separately: a primary document in another host leaves the restored one in this host; restoring a document already present returns true and leaves both count and order unchanged, including when it sits in the second container of a split; and the option is honoured for a container under a split. I would add one for assigning a split to a placed host, checking the DockHost of every nested container, and one for an unplaced host, checking that an existing DockHost on nested containers survives.

@@ -13,6 +13,9 @@
 	public override MdiKind Kind => MdiKind.Tabbed;
 
 	/// <summary>Gets or sets the root of the containers: a container or a split container.</summary>
+	/// <remarks>
+	/// The containers below a split container are given the dock host as well, if this host has one when the child is set.
+	/// </remarks>
 	public Control? Child
 	{
 		get => child;
@@ -25,7 +28,20 @@
 			SetVisualChild(old, value);
 			if (value is DockingWindowContainerBase container)
 				container.DockHost = DockHost;
+			else
+				AttachNestedContainers();
 		}
+	}
+
+	/// <summary>Gives the dock host of this host to every tabbed container below the child.</summary>
+	private void AttachNestedContainers()
+	{
+		// A host that is not placed yet has no dock host to give: the containers keep the one they have.
+		var dockHost = DockHost;
+		if (dockHost is null)
+			return;
+		foreach (var container in GetContainers().ToList())
+			container.DockHost = dockHost;
 	}
 
 	/// <summary>Gets the tabbed containers of the host, in layout order.</summary>
@@ -34,11 +50,23 @@
 	/// <inheritdoc/>
 	public override IList<DockingWindow> GetDocuments() => GetContainers().SelectMany(c => c.Windows).ToList();
 
+	/// <summary>Finds the container of this host that holds a window.</summary>
+	/// <returns>The container, or <c>null</c> if the window is in no container of this host.</returns>
+	private TabbedMdiContainer? FindContainer(DockingWindow? window)
+	{
+		if (window is null)
+			return null;
+		return GetContainers().FirstOrDefault(c => c.Windows.Contains(window));
+	}
+
 	/// <inheritdoc/>
 	internal override bool RestoreToDefaultLocation(DockingWindow window)
 	{
-		var primary = PrimaryWindow;
-		var container = primary?.ParentContainer as TabbedMdiContainer ?? GetContainers().FirstOrDefault();
+		// A document that is in this host already is at its default location: it must not get a second tab.
+		if (FindContainer(window) is not null)
+			return true;
+		// The primary document may be in another host, such as a floating one: its container counts only if it is here.
+		var container = FindContainer(PrimaryWindow) ?? GetContainers().FirstOrDefault();
 		if (container is null)
 		{
 			var dockSite = DockSite;
@@ -47,6 +75,7 @@
 			container = dockSite.GetOrCreateTabbedMdiContainer(DockHost!);
 			Child = container;
 		}
+		// No container of this host holds the window at this point, so it gets exactly one tab.
 		if (AreNewTabsInsertedFirst(container))
 			container.Windows.Insert(0, window);
 		else
@@ -54,7 +83,15 @@
 		return true;
 	}
 
-	private static bool AreNewTabsInsertedFirst(TabbedMdiContainer container) => container.DockSite?.AreNewTabsInsertedBeforeExistingTabs ?? false;
+	/// <summary>Determines whether a new tab goes in front of the existing tabs of a container.</summary>
+	/// <remarks>
+	/// A container without a dock site of its own follows the dock site of this host.
+	/// </remarks>
+	private bool AreNewTabsInsertedFirst(TabbedMdiContainer container)
+	{
+		var dockSite = container.DockSite ?? DockSite;
+		return dockSite?.AreNewTabsInsertedBeforeExistingTabs ?? false;
+	}
 
 	/// <inheritdoc/>
 	internal override void BringToFront(DockingWindow window)
